The loops that encrypt and decrypt a file in segments are harder to follow than the work they do. Before reading anything, each one works out how many segments there are and how large the last one is, then counts passes to swap in a smaller buffer at the end, and a separate flag decides when to stop. None of this affects the result, yet anyone checking the segment layout has to verify it twice. Make both loops say plainly that they read a segment, transform it and write it until the input is used up. Output must stay byte for byte the same, including for empty files.

Both file loops carry the same bookkeeping. Each one sets up bufferLen, a pass counter seg_Num, a remainder seg_Pos taken from the input length, and a segment count block obtained by dividing as double and rounding up. Inside the loop, when seg_Num equals block and seg_Pos is not zero, bufferLen shrinks to the remainder and a new array replaces buffer. A separate flag, readFinished, is set from the stream position after each read and ends the loop. That makes five names for what is really one repeated step.

The cause is a belief that the last read must ask for exactly the bytes that remain. It does not have to. Stream.Read takes a maximum count and returns how many bytes it delivered, and the loop already keeps that value in actualCount and hands it to EncryptAES or DecryptAES. So the length of the data is known from the read itself, and the arithmetic on the file length computes the same number a second time by a longer route.

Take a 25 MiB plaintext. Today block is 3 and seg_Pos is 5 MiB, or 5,242,880 bytes. The first two passes read 10 MiB each. On the third, seg_Num equals block, so a 5 MiB array is allocated, the read asks for 5,242,880 bytes and actualCount is 5,242,880. With a single 10 MiB buffer kept throughout, the third read asks for up to 10 MiB, gets the 5,242,880 bytes that are left, and actualCount has the same value. The transform receives the same bytes and the same count, so the chunk written is the same.

Decryption mirrors this with a segment of 10 MiB plus 16 bytes. The encrypted form of that same file is two chunks of that size and one of 5 MiB plus 16. Today the third pass resizes to 5,242,896 bytes; with the full buffer, the third read returns 5,242,896 bytes because nothing else remains. The comment above the decrypt sizes is worth keeping for this layout, but it explains it through block and seg_Pos, so it has to be reworded. The encrypt comment needs the same treatment, since it is mostly about those two variables.

Leaving one array in place means that on the last pass it still holds bytes of the previous segment beyond actualCount. That is harmless because the count goes along with the array in both calls, and both already depend on it. If the helpers were given the array alone, the exact-size allocation would matter, so this is the one point I want to be sure of. A small side benefit is that a file with a partial last segment no longer needs a second array; for a tiny file today, the full-size one is allocated and then replaced at once.

For the loop itself I prefer do/while to a plain while on the position. An empty input is the reason. Today readFinished starts as false, so the body always runs once: block is 0, seg_Num is 1, the read returns 0, and encryption writes a single 16-byte padding block. A plain while testing whether the position is below the length would skip the body entirely and leave an empty output, which is a different result. A do/while runs once, finds 0 < 0 false and stops, so the guaranteed first pass is stated by the construct and not hidden in the starting value of a flag.

The stop test is the exact negation of the present one: the flag becomes true when Position >= Length, and the loop continues while Position < Length. It is evaluated after the transform and the write, not directly after the read, but neither of those steps touches the input stream, so the answer is the same. For an exact multiple such as 20 MiB, seg_Pos is 0 today and no resize happens; two full reads bring the position to the length, and both forms stop after two passes.

I considered keeping the segment count and turning the loop into a for over block. That would keep the division through double and would need a special case for the empty file, where block is 0. Merging the two methods into one shared loop is also tempting, but it is a larger restructuring than this readability problem calls for. The stream closing and the catch clauses stay as they are too, because they are a separate matter.

One assumption is common to both forms: each read before the last fills the whole segment. If a read came back short in the middle of a file, the encrypted chunks would no longer line up with the sizes used for decryption, today as well as afterwards. I leave that alone, since the goal is clarity with identical results for ordinary files.

Callers elsewhere in the program pass a source, a destination and a secret to AESEncryptFile and AESDecryptFile and use no return value, so nothing changes for them. A test should pin the encrypted length as well as the round trip: an empty file gives 16 bytes, 20 MiB gives 20 MiB plus 32, and 25 MiB gives 25 MiB plus 48. Each should decrypt to its input, and comparing ciphertext with output saved from the present code would confirm that the stored format is untouched.

@@ -46,17 +46,12 @@
             try { outFs = new FileStream(fileOut, FileMode.Create); }
             catch { inFs.Close(); throw; }
 
-            int bufferLen = ENCRYPT_BUFFER_LENGTH;
-            Int64 seg_Num = 1;
-            // block is the number of segments and seg_Pos is the size of the last partial one. For
-            // a 25 MiB file, block is 3 and seg_Pos is 5 MiB, so the third pass uses a 5 MiB
-            // buffer. For an exact multiple, seg_Pos is 0 and every pass reads a full buffer.
-            Int64 seg_Pos = inFs.Length % ENCRYPT_BUFFER_LENGTH;
-            Int64 block = (Int64)Math.Ceiling(inFs.Length / (double)ENCRYPT_BUFFER_LENGTH);
-            byte[] buffer =new byte[bufferLen];
+            // One buffer serves every segment. A 25 MiB file is read as two segments of 10 MiB and
+            // one of 5 MiB, and the count returned by each read says how much of the buffer is
+            // valid.
+            byte[] buffer = new byte[ENCRYPT_BUFFER_LENGTH];
             byte[] buffer2 = null;
 
-            bool readFinished = false;
             try
             {
 
@@ -83,29 +78,20 @@
 
                 ICryptoTransform enTransform = ai.CreateEncryptor();
 
-                while (!readFinished)
+                do
                 {
-                    if (seg_Num == block && seg_Pos != 0)
-                    {
-                        bufferLen = (int)seg_Pos;
-                        buffer = new byte[bufferLen];
-                    }
-
-                    // The loop ends once the position reaches the file length. An empty file still
+                    // The last read returns only the bytes that are left. An empty file still
                     // makes one pass with zero bytes, which encrypts to a single 16-byte padding
                     // block.
-                    int actualCount = inFs.Read(buffer, 0, bufferLen);
-                    readFinished = inFs.Position >= inFs.Length;
+                    int actualCount = inFs.Read(buffer, 0, buffer.Length);
                         
                      // Each segment is finished on its own, so every output chunk has its own
                      // padding and starts again from the same key and IV.
                      buffer2 =EncryptAES(buffer, actualCount, enTransform);
                     
                     outFs.Write(buffer2, 0, buffer2.Length);
-
-                    seg_Num++;
-                    
                 }
+                while (inFs.Position < inFs.Length);
             }
             catch (System.Exception ex)
             {
@@ -137,16 +123,11 @@
 
 
             // The sizes match the encrypted layout. A 25 MiB plaintext encrypts to two chunks of
-            // 10 MiB + 16 bytes and one of 5 MiB + 16 bytes. Here block is then 3 and seg_Pos is 5
-            // MiB + 16, so the file is read back in those three pieces.
-            int bufferLen = DECRYPT_BUFFER_LENGTH;
-            Int64 seg_Num = 1;
-            Int64 seg_Pos = inFs.Length % DECRYPT_BUFFER_LENGTH;
-            Int64 block = (Int64)Math.Ceiling(inFs.Length / (double)DECRYPT_BUFFER_LENGTH);
-            byte[] buffer =new byte[bufferLen];
+            // 10 MiB + 16 bytes and one of 5 MiB + 16 bytes, and the file is read back in those
+            // three pieces.
+            byte[] buffer = new byte[DECRYPT_BUFFER_LENGTH];
             byte[] buffer2 = null;
 
-            bool readFinished = false;
             try
             {
 
@@ -169,27 +150,17 @@
 
                 ICryptoTransform deTransform = ai.CreateDecryptor();
 
-                while (!readFinished)
+                do
                 {
-
-                    if (seg_Num == block && seg_Pos != 0)
-                    {
-                        bufferLen = (int)seg_Pos;
-                        buffer = new byte[bufferLen];
-                    }
-
-                    int actualCount = inFs.Read(buffer, 0, bufferLen);
-                    readFinished = inFs.Position >= inFs.Length;
+                    int actualCount = inFs.Read(buffer, 0, buffer.Length);
 
                     // Each chunk is decrypted and its padding removed separately, then the
                     // plaintext is written straight to the output.
                     buffer2 = DecryptAES(buffer, actualCount, deTransform);
 
                     outFs.Write(buffer2, 0, buffer2.Length);
-
-                    seg_Num++;
-                    
                 }
+                while (inFs.Position < inFs.Length);
 
             }
             catch (Exception ex)
